The four ChangeState overloads in StateManager each repeat the whole state switch, and they have drifted apart. The two overloads that take a list of controlling players unload the shared content before disposing the outgoing state, while the other two, and the file's own header comment, dispose first and unload second. Every overload should run one identical switch sequence, in the documented order, so a fix to the switch only has to happen once. Resetting the players before the lookup and calling LoadData at the end must keep working as they do now.

StateManager offers four ways to switch state: by name, by name with a load flag, by name with a list of controlling players, and by name with both. Each overload captures the current state's name, looks up the next state in stateList, disposes the old state and calls Core.CManagerUnload (in an order that differs between overloads), then runs Initialize and LoadContent on the new state. The two overloads that take players also clear the input manager and register each PlayerIndex before the lookup. The two that take a load flag finish with LoadData when the flag is true.

That switch is written out four times, so it is roughly twenty lines of nearly identical code per overload. The copies already disagree. The by-name overload and the load-flag overload call stateList[oldStateName].Dispose() and then Core.CManagerUnload(). The two player overloads call Core.CManagerUnload() first and dispose afterwards. The header comment states that every overload "disposes the outgoing state, unloads shared content, then initializes and loads the incoming one". That matches only half of them. Nothing in the code explains why the player overloads should differ, so this looks like drift between copies rather than a deliberate choice.

The player-reset block is also duplicated, once with the comment about unknown names leaving only the new players registered and once with the Italian note about switching player controllers. Both blocks are identical apart from a space after foreach.

I want one place that performs the switch. The load-flag overload ChangeState(string, bool) is the natural home because it already holds the complete sequence in the documented order. The plain by-name overload becomes a call to ChangeState(nextState, false), which gives exactly its old behaviour, because its old body is the load-flag body without the final if. The three-argument overload carries the player logic and forwards to ChangeState(nextState, load). The list-only overload forwards to the three-argument one with load set to false. Every path then ends in the same lines.

For the player reset I want a small private method, ReplaceControllingPlayers. It does what both copies do today: RemoveAllPlayer, then AddPlayer for each item in list order. It is private, so no caller depends on its name, and the public overload signatures stay as they are. The NoPainNoBrain code and the script layer call ChangeState("game"), ChangeState("finale"), ChangeState(NextState) and ChangeState("game", true). Those calls resolve to the same overloads as before.

I also considered a single private helper that takes a nullable player list and treats null as "leave players alone". I reject it because it changes what a misuse does. Today, passing a null list to a player overload clears every player and then throws a NullReferenceException in the foreach. With a null-means-skip helper, that call would silently keep the old players and switch state. Keeping the reset in its own method, called only from the player overloads, keeps the current behaviour: RemoveAllPlayer runs, then foreach over null throws, and no state lookup happens.

The one deliberate behaviour change is the order in the player overloads. After the change, they dispose the outgoing state before Core.CManagerUnload, as the other two overloads and the header already do. A caller could notice this only if a state's Dispose depends on shared content still being loaded, or if CManagerUnload depends on the old state being alive. The by-name overloads already run in the new order, and those are the paths the game uses most. So states presumably already tolerate being disposed before the unload, though that still has to be checked for any state that is entered through the player overloads.

A smaller shift is where the old name is captured in the player overloads. Today oldStateName is read before RemoveAllPlayer. After the change, it is read inside ChangeState(string, bool), after the players are replaced. That only matters if adding or removing players changes CurrentState, which is probably not the case since InputManager deals with input, so both versions read the same name.

Exception behaviour otherwise stays the same. With an unknown nextState, the lookup throws before any Dispose call in every overload, as the comment I move into the core overload says. In the player overloads the players are still replaced before that lookup, so an unknown name leaves only the new players registered. I keep that comment beside the call to ReplaceControllingPlayers, where it now applies.

Consider ChangeState("finale") while "game" is current. Today: CurrentState becomes the finale state, game is disposed, shared content is unloaded, then finale is initialized and loaded, and LoadData is not called. After the change it forwards to ChangeState("finale", false) and produces the same five steps in the same order. ChangeState("game", true) from the script layer already runs the core body, so it is unchanged.

Now consider ChangeState("game", true, list holding PlayerIndex.One) while "menu" is current. Today: players are cleared, One is added, CurrentState becomes game, content is unloaded, menu is disposed, then game runs Initialize, LoadContent and LoadData. After the change the players are reset the same way, CurrentState becomes game, menu is disposed, content is unloaded, then Initialize, LoadContent and LoadData run. The only difference is that the dispose now comes before the unload. The list-only overload with the same arguments gives the same sequence minus LoadData.

Switching to the state that is already current also stays as it is. oldStateName equals nextState, so that state is disposed and then initialized and loaded again in every overload. That was already true of all four copies.

The header comment needs adjusting so it says plainly that every overload shares one sequence, with some overloads resetting players beforehand or calling LoadData afterwards. The Italian comment about player controller switching moves into the new private method, which is where that logic now lives.

A test should pin down the call order for each overload using recording states, with Dispose on the outgoing state seen before the content unload and Initialize, LoadContent and LoadData on the incoming one in that order. It should also check that an unknown name throws without disposing anything, and that for the player overloads the player list is already replaced when that throw happens. A null player list should still throw after the players are cleared.

@@ -1,9 +1,9 @@
 /*
  * Holds game states by name and runs the current state's Initialize, LoadContent, Update, Draw and
  * Debug calls. AddState registers states and makes the first one added current, and Initialize
- * switches to StartScene when it is set. Each ChangeState overload disposes the outgoing state,
- * unloads shared content, then initializes and loads the incoming one. Some overloads also call
- * LoadData or reset the controlling players.
+ * switches to StartScene when it is set. Every ChangeState overload runs the same switch: it
+ * disposes the outgoing state, unloads shared content, then initializes and loads the incoming
+ * one. Some overloads also reset the controlling players beforehand or call LoadData afterwards.
  */
 using System.Collections.Generic;
 using Ultima.State;
@@ -100,20 +100,14 @@
 
 		public void ChangeState(string nextState)
 		{
-			// The old name is captured before CurrentState is replaced. An unknown nextState
-			// throws at the lookup below, before anything is disposed.
-			string oldStateName = CurrentState.Name;
-			
-			CurrentState = stateList[nextState];
-			stateList[oldStateName].Dispose();
-
-			Core.CManagerUnload();
-			CurrentState.Initialize();
-			CurrentState.LoadContent();
+			ChangeState(nextState, false);
 		}
 
 		public void ChangeState(string nextState,bool load)
 		{
+			// Every other overload ends here, so the switch sequence lives in one place.
+			// The old name is captured before CurrentState is replaced. An unknown nextState
+			// throws at the lookup below, before anything is disposed.
 			string oldStateName = CurrentState.Name;
 			
 			CurrentState = stateList[nextState];
@@ -132,50 +126,26 @@
 
 		public void ChangeState(string nextState, List<PlayerIndex> controllingPlayer)
 		{
-			string oldStateName = CurrentState.Name;
-			
-			// Input players are replaced before the state lookup, so an unknown nextState still
-			// leaves only the new players registered.
-			Core.InputManager.RemoveAllPlayer();
-
-			foreach(PlayerIndex item in controllingPlayer)
-			{
-				Core.InputManager.AddPlayer(item);
-			}
-
-			CurrentState = stateList[nextState];
-			Core.CManagerUnload();
-
-			stateList[oldStateName].Dispose();
-
-			
-			CurrentState.Initialize();
-			CurrentState.LoadContent();
+			ChangeState(nextState, false, controllingPlayer);
 		}
 
 		public void ChangeState(string nextState, bool load, List<PlayerIndex> controllingPlayer)
 		{
-			string oldStateName = CurrentState.Name;
-			
+			// Input players are replaced before the state lookup, so an unknown nextState still
+			// leaves only the new players registered.
+			ReplaceControllingPlayers(controllingPlayer);
+
+			ChangeState(nextState, load);
+		}
+
+		void ReplaceControllingPlayers(List<PlayerIndex> controllingPlayer)
+		{
 			//logica di switch tra player controllers
 			Core.InputManager.RemoveAllPlayer();
 
 			foreach (PlayerIndex item in controllingPlayer)
 			{
 				Core.InputManager.AddPlayer(item);
-			}
-
-			CurrentState = stateList[nextState];
-			Core.CManagerUnload();
-			
-			stateList[oldStateName].Dispose();
-			
-			CurrentState.Initialize();
-			CurrentState.LoadContent();
-
-			if (load)
-			{
-				CurrentState.LoadData();
 			}
 		}
 
